The musket attack AI lets each entity choose only its shot distance. The pause between shots (40 to 99 ticks) and the aim spread (±pi20 yaw, ±pi15 pitch) are fixed inside the task. So every musket-wielding mob fires at the same rate with the same inaccuracy. A sharpshooter, a slow poorly armed bandit or a perfectly accurate test dummy cannot be built from this AI.

Rate of fire and accuracy should be configurable per entity when the task is created. The current values stay as the defaults, so existing shooters such as the poacher behave exactly as they do now.

The task keeps one countdown, `attackTick`, between shots. When it reaches zero the task tries to aim through `LookPositionWithEntity`. If aiming succeeds, `attackTick` is reset to `40 + entity.World.Rnd.Next(60)` and `isThrower` is set, so the shot fires on the next tick. On that tick the head is turned by a random offset of `(rand.NextFloat() - rand.NextFloat()) * glm.pi20` in yaw and the same form with `glm.pi15` in pitch. Then the entity swings its item and `ItemMusket.Shot` is called. The only thing a creator can pass in is `shotDistance`, which defaults to 50. The cadence and the spread are literals in the middle of `UpdateTask`.

That is the gap. A second shooter type with different cadence or accuracy would need a copy of this class or a subclass. The relevant numbers are buried in method bodies, not in fields a subclass could reach. The obvious fix is to follow the existing `shotDistance` pattern: optional constructor parameters stored in readonly fields. That pattern is already how this class is configured, so it keeps the shape familiar.

I want three values. `reloadTime` is the minimum number of ticks between a successful aim and the next chance to aim. `reloadTimeRandom` is the exclusive upper bound of the random extra added to it. `spread` is a float multiplier on the existing yaw and pitch offsets. The defaults are 40, 60 and 1.0f. The poacher creates its musket task with only `this`, so it takes every default and has to keep its current behaviour exactly.

On the defaults I need to check bit-for-bit equivalence, not just the same range. For reload, I move the expression into a small private helper. It returns `reloadTime + entity.World.Rnd.Next(reloadTimeRandom)` when the random part is positive, and plain `reloadTime` otherwise. With 40 and 60 this is the same call as today with the same argument, so the random stream is consumed identically. For spread, the offsets become `... * glm.pi20 * spread` and `... * glm.pi15 * spread`. Multiplying a float by exactly 1.0f gives the same float, so the default head turn is unchanged. The four `NextFloat` calls still happen in the same order.

Example one is the default poacher. After a successful aim, `attackTick` becomes 40 plus a value from 0 to 59, so 40 to 99, as now. The yaw offset still lies strictly between -pi20 and +pi20. Example two is a shooter built with `reloadTime` 20, `reloadTimeRandom` 0 and `spread` 0.5f. Under the present lines that shooter cannot be expressed. Under the new lines its `attackTick` is always exactly 20 and the random source is not asked for a reload value. Its yaw offset lies between -pi20/2 and +pi20/2, and its pitch offset between -pi15/2 and +pi15/2.

Edge cases come from the values a creator might pass. A `reloadTimeRandom` of zero must not reach `Rnd.Next`. Here `Rnd` is the project's own random type, and I would rather not depend on how it treats a zero bound. The helper skips the call in that case, and negative values are clamped to zero in the constructor. `reloadTime` needs a floor too. With 0 and no random part, `attackTick` would stay 0 after a successful aim. The task would fire on the next tick and immediately try to aim again, giving a shot every tick. A floor of one keeps at least one tick of countdown between the fire tick and the next aim. The constructor therefore clamps `reloadTime` to at least 1.

For `spread` a negative value would just mirror the distribution, which is harmless but pointless, so I clamp it to zero. A spread of exactly zero should mean a perfectly accurate shooter. In that case I skip the `SetRotationHead` call entirely rather than call it with a zero offset. The head then stays where the look helper left it, and no random numbers are drawn for a turn that would be zero anyway. The `Rand rand` local is used only for the turn, so it moves inside that guarded block.

I considered public setters instead of constructor parameters, so a caller could change the cadence later, for example by difficulty. Nothing in the program needs that today. Readonly fields set once also match `shotDistance` and `shotDistanceSq`, and a task whose firing profile can't change mid-fight is easier to reason about. Optional parameters after `shotDistance` keep every existing call compiling. Callers that pass only a distance also still work, because the new parameters come after it.

I also considered whether the initial delay in `StartExecuting`, `Rnd.Next(20)`, should follow the reload settings. It is a small random stagger so that a group of shooters does not fire in unison on first sight. It is not part of the rate of fire, and tying it to `reloadTime` would change the default behaviour. I leave it alone. The same goes for the `lookTick` cadence of 5 and the minimum-distance check in `LookPositionWithEntity`. They concern aiming and tracking, not the shot itself.

Two comments become inaccurate once the numbers are configurable. The comment above the fire block says the head is turned by up to ±pi20 yaw and ±pi15 pitch. It needs to say those limits are scaled by the spread multiplier and that a zero spread skips the turn. The comment above the reload assignment says shots come 40 to 99 ticks apart. That becomes `reloadTime` to `reloadTime + reloadTimeRandom - 1`, with 40 to 99 as the default. Its second sentence, about `attackTick` staying 0 on a failed aim so aiming retries every tick, is still true and stays.

The new fields get Russian summary comments, as the existing fields have. The constructor gets parameter docs in the same language, and inline comments stay in English as elsewhere in the method bodies. The helper also gets a short summary.

A test should pin down four things. With default arguments, the reload value after a successful aim is always within 40 to 99, and the random source is consumed the same way as before. With `reloadTimeRandom` 0 the reload is exactly `reloadTime` and no call to `Next` is made. Passing `reloadTime` 0 with `reloadTimeRandom` 0 yields a reload of 1. With `spread` 0 the head rotation is not changed between the aim and the shot, while with a positive spread the yaw offset never exceeds `glm.pi20 * spread` in magnitude.

Nothing outside this class has to change. The poacher keeps using the defaults and behaves as before. New shooter entities can now pick their own cadence and accuracy at construction time.

@@ -35,11 +35,36 @@
 		/// </summary>
 		private bool isThrower;
 
-		public EntityAIAttackMusket(EntityLiving entity, int shotDistance = 50)
+		/// <summary>
+		/// Минимальное время перезарядки в тиках
+		/// </summary>
+		private readonly int reloadTime;
+
+		/// <summary>
+		/// Случайная добавка ко времени перезарядки в тиках, 0 - без разброса
+		/// </summary>
+		private readonly int reloadTimeRandom;
+
+		/// <summary>
+		/// Множитель разброса при выстреле, 1 - обычный, 0 - без разброса
+		/// </summary>
+		private readonly float spread;
+
+		/// <param name="entity">стрелок</param>
+		/// <param name="shotDistance">расстояние выстрела</param>
+		/// <param name="reloadTime">минимальное время между выстрелами в тиках, не меньше 1</param>
+		/// <param name="reloadTimeRandom">случайная добавка к перезарядке, от 0 до значения без него</param>
+		/// <param name="spread">множитель разброса прицела, 0 - точный выстрел</param>
+		public EntityAIAttackMusket(EntityLiving entity, int shotDistance = 50,
+			int reloadTime = 40, int reloadTimeRandom = 60, float spread = 1.0f)
 		{
 			this.entity = entity;
 			this.shotDistance = shotDistance;
 			this.shotDistanceSq = shotDistance * shotDistance;
+			// A reload of 0 ticks would fire and re-aim on every tick, so keep at least one.
+			this.reloadTime = reloadTime < 1 ? 1 : reloadTime;
+			this.reloadTimeRandom = reloadTimeRandom < 0 ? 0 : reloadTimeRandom;
+			this.spread = spread < 0 ? 0 : spread;
 			// Mutex bits 0 let this task run alongside movement tasks such as followPlayer.
 			SetMutexBits(0);
 		}
@@ -65,7 +90,8 @@
 			if (entityLiving != null)
 			{
 				// The shot fires on the tick after the aim succeeded, with the head turned by a
-				// random spread of up to ±pi20 yaw and ±pi15 pitch.
+				// random spread of up to ±pi20 yaw and ±pi15 pitch, both scaled by spread.
+				// With spread 0 the head is not turned and the shot goes where the aim points.
 				if (isThrower && !entity.World.IsRemote)
 				{
 					WorldServer worldServer = entity.World as WorldServer;
@@ -74,10 +100,13 @@
 						isThrower = false;
 						if (entity.IsEntityVisible(entityLiving, shotDistance, true, entity.World.Rnd.NextBool()))
 						{
-							Rand rand = entity.World.Rnd;
-							entity.SetRotationHead(
-								entity.RotationYawHead + (rand.NextFloat() - rand.NextFloat()) * glm.pi20,
-								entity.RotationPitch + (rand.NextFloat() - rand.NextFloat()) * glm.pi15);
+							if (spread > 0)
+							{
+								Rand rand = entity.World.Rnd;
+								entity.SetRotationHead(
+									entity.RotationYawHead + (rand.NextFloat() - rand.NextFloat()) * glm.pi20 * spread,
+									entity.RotationPitch + (rand.NextFloat() - rand.NextFloat()) * glm.pi15 * spread);
+							}
 							entity.SwingItem();
 							ItemMusket.Shot(worldServer, entity);
 						}
@@ -100,13 +129,24 @@
 				{
 					if (LookPositionWithEntity(entityLiving))
 					{
-						// Shots come 40 to 99 ticks apart. On failed aiming attackTick stays 0, so
+						// Shots come reloadTime to reloadTime + reloadTimeRandom - 1 ticks apart
+						// (40 to 99 by default). On failed aiming attackTick stays 0, so
 						// aiming is retried every tick.
-						attackTick = 40 + entity.World.Rnd.Next(60);
+						attackTick = NextReloadTick();
 						isThrower = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Время до следующего выстрела после удачного прицеливания
+		/// </summary>
+		private int NextReloadTick()
+		{
+			return reloadTimeRandom > 0
+				? reloadTime + entity.World.Rnd.Next(reloadTimeRandom)
+				: reloadTime;
 		}
 
 		private bool LookPositionWithEntity(EntityLiving entityLiving)
